A workpaper in a multiple-insert selection cannot tell an option somebody chose from one that merely kept its starting value. An Overwrite of false looks the same either way, so roll-forward, overwrite, keep comment, keep answer and merge customization cannot be set once for the whole selection without trampling individual choices. WorkpaperProperties should know which of these five options were set on it, accept selection-wide values for the rest, and let a chosen option go back to following the selection. Existing use must read the same values as today. Putting this into the dialogs is separate work.

WorkpaperProperties describes one workpaper in a selection, and five of its settings are really decisions about how that workpaper is inserted: RollForward, Overwrite, KeepComment, KeepAnswer and MergeCustomization. Each has a backing field with an initial value, and each setter stores what it is given and nothing more. Once the object exists, the only thing it can report about an option is its current value.

That loses a distinction that matters when several workpapers are handled together. The four bool fields start as false, and m_nRollForward starts as InsertMultipleWPs.RF_INCLUDE_IN_RF. If somebody decides that one workpaper must not be overwritten and assigns false, the object ends up identical to one whose Overwrite nobody ever touched. The cause is simply that the setter leaves no trace of having been called.

Take two workpapers, A and B. Nothing is assigned on A, and Overwrite is assigned false on B. Under the present lines both read false. If code then wants Overwrite to be true for the selection, it can assign true to both, which discards the decision on B, or assign it to neither, which leaves A behind. Comparing against the initial value does not help, because B holds exactly that value.

So the setters have to remember. I give the class a small flags field, m_AssignedOptions, starting at None, and each of the five setters adds its own bit after storing the value. In the example A keeps None while B holds Overwrite. The getters stay as they are, so reading an option costs and returns what it did before.

With that record, ApplySelectionDefaults can do the useful part. It takes another WorkpaperProperties carrying the values meant for the selection and copies the options in All that are not in m_AssignedOptions. If the defaults have Overwrite true, A becomes true and B stays false. RollForward behaves the same way: a workpaper explicitly given RF_INCLUDE_IN_RF keeps it even when the selection asks for another int, while an untouched workpaper takes the other int.

The copied values go straight into the backing fields and not through the setters. Going through the setters would mark every inherited option as assigned, and the second application of changed defaults would do nothing. With direct copying, if the selection's Overwrite goes from true back to false and is applied again, A follows to false. B is still false because it was chosen, not because it was copied.

I considered copying only the options that were themselves assigned on the defaults object. That leaves stale values: if one defaults object says MergeCustomization true and a later one says nothing about it, the workpaper would keep true from the first. Copying the current value of every unassigned option makes the result depend only on the workpaper's own choices and the latest defaults, which is easier to explain and to test.

Another way would be nullable backing fields, with null meaning not chosen. The public properties are int and bool, so the getters would need fallbacks, and an inherited value would still need somewhere to live apart from a chosen one. A separate record of assignments leaves the fields and their initial values alone. Reusing WorkpaperProperties as the carrier for the defaults also avoids a second class with the same five settings, at the price that its index, name and path mean nothing in that role.

Choosing an option should not be a one-way step, so RevertToSelectionDefaults takes the options to release together with the defaults. It copies those options and then clears their bits. For B, reverting Overwrite against defaults of true gives true and leaves nothing assigned. Taking both arguments in one call matters: if only the mark were cleared, B would go on showing false until somebody remembered to apply the defaults again. Options not named in the call are left alone, assigned or not.

ReplaceFileWith stays outside this. It sits among the option fields, but it probably names one replacement file for one workpaper, and handing the same value to a whole selection would rarely be wanted. Index, name, extension, source path and tab location identify or place a single workpaper, so they are no candidates either. I say in the comment on the new enum that it lists only options that can be shared.

Existing callers need no change. The form that creates these objects reads each option back and writes it as text into the selection XML, and an option still reads as its initial value or whatever was assigned until somebody calls one of the new methods. No existing property gains validation or a different default. The visible additions are the read-only AssignedOptions, the two methods and the enum WorkpaperOptionFlags. Since the class probably reaches COM clients, I give the enum a fixed Guid and explicit numbers, and place the new members after the existing ones. How the assembly exposes its class interfaces still has to be checked, because clients bound early to a class layout are less tolerant of new members.

There are a few edges. Passing null defaults throws ArgumentNullException before any option is copied, and because the revert clears bits only after copying, a failed call leaves the record intact too. Applying a workpaper to itself changes nothing, since each field is copied onto itself. Assigning the same value twice only sets the same bit again. An option passed as None in a revert copies nothing and clears nothing.

Some comments stop being true and have to move with the code. The header says every property only reads and writes its backing field. The roll-forward comment says the value holds until a caller assigns another int, and the one over the bool flags calls them opt-in for each workpaper. Each needs to mention that a value may now come from the selection, or a later reader will draw the wrong conclusion about where a true came from.

Tests should pin the distinction first: a new object reports None, and assigning Overwrite false reports Overwrite even though the value is unchanged. Then defaults of true should turn an untouched workpaper to true and leave an assigned false alone, with the same pair for RollForward. Applying a second, different set of defaults should move only the untouched workpaper. A revert should restore inheritance for the named option alone, and null defaults should throw without altering values or the record. Each of the five options deserves its own case, since a wrong bit in one setter would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * opens the selection wizard or dialog, a property bag describing one workpaper in a selection,
  * and an enum choosing which workpaper columns a grid shows. The interface passes data as strings
  * and, for SelectNewWorkpaper, through a by-reference object the implementation can replace.
- * WorkpaperProperties does no validation: every property reads and writes its backing field
- * directly.
+ * WorkpaperProperties does no validation. Its roll-forward, overwrite, keep and merge options
+ * also record that they were assigned, so that defaults meant for the whole selection fill in
+ * only the options nobody chose for that workpaper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,19 +56,25 @@
         private string m_strTabLocation = string.Empty;
         /// <summary>
         /// Defaults to the InsertMultipleWPs.RF_INCLUDE_IN_RF constant and keeps that value until a
-        /// caller assigns another int; no range check applies.
+        /// caller assigns another int or the value is taken from selection defaults; no range
+        /// check applies.
         /// </summary>
         private int m_nRollForward = InsertMultipleWPs.RF_INCLUDE_IN_RF;
         private string m_strReplaceFileWith = string.Empty;
         /// <summary>
         /// These option flags all start false, so overwrite, keep comment, keep answer and merge
-        /// customization are opt-in for each workpaper.
+        /// customization are opt-in, either for each workpaper or through selection defaults.
         /// </summary>
         private bool m_bOverwrite = false;
         private bool m_bKeepComment = false;
         private bool m_bKeepAnswer = false;
         private bool m_bMergeCustomization = false;
         /// <summary>
+        /// Options set through their property on this workpaper. Values taken from selection
+        /// defaults are not recorded here.
+        /// </summary>
+        private WorkpaperOptionFlags m_AssignedOptions = WorkpaperOptionFlags.None;
+        /// <summary>
         /// Callers that never set WorkPaperType get WorkpaperType.UnTapped.
         /// </summary>
         private Galdalin.Engagement.DataAccess.DBAccessMgr.WorkpaperType m_WorkPaperType = Galdalin.Engagement.DataAccess.DBAccessMgr.WorkpaperType.UnTapped;
@@ -104,7 +111,11 @@
         public int RollForward
         {
             get { return m_nRollForward; }
-            set { m_nRollForward = value; }
+            set
+            {
+                m_nRollForward = value;
+                m_AssignedOptions |= WorkpaperOptionFlags.RollForward;
+            }
         }
 
         public string ReplaceFileWith
@@ -116,25 +127,41 @@
         public bool KeepAnswer
         {
             get { return m_bKeepAnswer; }
-            set { m_bKeepAnswer = value; }
+            set
+            {
+                m_bKeepAnswer = value;
+                m_AssignedOptions |= WorkpaperOptionFlags.KeepAnswer;
+            }
         }
 
         public bool Overwrite
         {
             get { return m_bOverwrite; }
-            set { m_bOverwrite = value; }
+            set
+            {
+                m_bOverwrite = value;
+                m_AssignedOptions |= WorkpaperOptionFlags.Overwrite;
+            }
         }
 
         public bool KeepComment
         {
             get { return m_bKeepComment; }
-            set { m_bKeepComment = value; }
+            set
+            {
+                m_bKeepComment = value;
+                m_AssignedOptions |= WorkpaperOptionFlags.KeepComment;
+            }
         }
 
         public bool MergeCustomization
         {
             get { return m_bMergeCustomization; }
-            set { m_bMergeCustomization = value; }
+            set
+            {
+                m_bMergeCustomization = value;
+                m_AssignedOptions |= WorkpaperOptionFlags.MergeCustomization;
+            }
         }
 
         public Galdalin.Engagement.DataAccess.DBAccessMgr.WorkpaperType WorkPaperType
@@ -142,6 +169,71 @@
             get { return m_WorkPaperType; }
             set { m_WorkPaperType = value; }
         }
+
+        /// <summary>
+        /// Options assigned on this workpaper, even if the assigned value equals the initial one.
+        /// </summary>
+        public WorkpaperOptionFlags AssignedOptions
+        {
+            get { return m_AssignedOptions; }
+        }
+
+        /// <summary>
+        /// Takes every option that was not assigned on this workpaper from the selection defaults.
+        /// Those options stay unassigned, so applying changed defaults later updates them again.
+        /// </summary>
+        /// <param name="defaults">Holds the option values for the whole selection.</param>
+        public void ApplySelectionDefaults(WorkpaperProperties defaults)
+        {
+            CopyOptions(defaults, WorkpaperOptionFlags.All & ~m_AssignedOptions);
+        }
+
+        /// <summary>
+        /// Drops the choices made on this workpaper for the given options and takes their values
+        /// from the selection defaults. Other options are left as they are.
+        /// </summary>
+        /// <param name="options">Options that follow the selection again.</param>
+        /// <param name="defaults">Holds the option values for the whole selection.</param>
+        public void RevertToSelectionDefaults(WorkpaperOptionFlags options, WorkpaperProperties defaults)
+        {
+            CopyOptions(defaults, options);
+            m_AssignedOptions &= ~options;
+        }
+
+        //writes the backing fields, because the property setters would mark the options as assigned
+        private void CopyOptions(WorkpaperProperties defaults, WorkpaperOptionFlags options)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            if ((options & WorkpaperOptionFlags.RollForward) != 0)
+                m_nRollForward = defaults.m_nRollForward;
+            if ((options & WorkpaperOptionFlags.Overwrite) != 0)
+                m_bOverwrite = defaults.m_bOverwrite;
+            if ((options & WorkpaperOptionFlags.KeepComment) != 0)
+                m_bKeepComment = defaults.m_bKeepComment;
+            if ((options & WorkpaperOptionFlags.KeepAnswer) != 0)
+                m_bKeepAnswer = defaults.m_bKeepAnswer;
+            if ((options & WorkpaperOptionFlags.MergeCustomization) != 0)
+                m_bMergeCustomization = defaults.m_bMergeCustomization;
+        }
+    }
+
+    /// <summary>
+    /// Names the workpaper options that can be shared by a whole selection. ReplaceFileWith is
+    /// left out because it belongs to a single workpaper.
+    /// </summary>
+    [Flags]
+    [Guid("7C2E5B14-3D96-4F08-A6B1-92E47D0C58F3")]
+    public enum WorkpaperOptionFlags
+    {
+        None = 0,
+        RollForward = 1,
+        Overwrite = 2,
+        KeepComment = 4,
+        KeepAnswer = 8,
+        MergeCustomization = 16,
+        All = RollForward | Overwrite | KeepComment | KeepAnswer | MergeCustomization
     }
 
     /// <summary>
